Painting the level map with a drag leaves gaps. Mouse moves arrive as samples, and a quick stroke can jump several blocks, structures or combos between two of them. Only the target under each sample gets painted, so a fast line across the map comes out as scattered dots. A painting drag should cover every target along the cursor's path, as a slow drag already does. Picking should still take only the item under the cursor. A drag that leaves the loaded screens and comes back elsewhere should not paint a line across the part it skipped.

Today a press on a screen reaches PaintObject with dragging false. That records the stroke and sets lastTarget to (-1, -1). Each later mouse move with a button held calls PaintObject again with dragging set and the press's mode. In the block, structure and combo modes both paths end in PaintMapItem. It works out the target in units of 64, 32 or 16 pixels and returns if that equals lastTarget. Otherwise it stores the target and paints or picks the one item under the point.

The weakness is in the sampling. If the cursor moves from block target (1, 0) to a point such as lx 300, ly 40 between two mouse moves, the target becomes (4, 0). The present lines paint only block (4, 0), and blocks (2, 0) and (3, 0) are never touched. The same happens at finer grain in structure and combo mode, where a small flick covers several 32- or 16-pixel targets. The skip-repeats test works as intended. The gap comes from having no notion of where the stroke was before this sample.

lastTarget already holds that. It is the previous target in the same units as the new one, so I can walk the grid from lastTarget to the new target. I considered keeping a separate last world pixel point and walking in pixels, but the targets are what matter. Walking in target units means each intermediate cell is visited exactly once with no rounding between pixel and cell. For the walk I use a Bresenham line over target coordinates. Each step moves to a target next to the previous one, sideways or diagonally. It ends exactly on the destination, and it needs only integer arithmetic and Math.Abs from System, which the file already imports.

To keep the walk apart from the painting, I split PaintMapItem. The body that computes mapX, mapY, blockIndex, the quadrants and structIndex, and then paints or picks, becomes its own method, ApplyMapItem. PaintMapItem keeps the target computation and the repeat check. It then decides whether to fill, fills the targets strictly between the old and new target, and finally calls ApplyMapItem with the real cursor point and mode. So the target under the cursor is handled exactly as today, with its own coordinates. Only the in-between targets are new.

For an in-between target I need a level point to pass in, and the middle of the target does, x * size + size / 2. Within one target every point gives the same item. In block mode only mapX and mapY are used. In structure mode blockIndex and blockQuadrant come from lx / 64 and lx % 64 / 32, and these are fixed inside a 32-pixel target. In combo mode structIndex and structQuadrant are fixed inside a 16-pixel target. Both ends of the walk lie on loaded screens, which only ever cover the level's 8x8 screens, so every target on the line between them is inside the level too. The middles never reach past the map.

Filling is limited on purpose. On the press, dragging is false and lastTarget is (-1, -1), so nothing is filled and the press acts on its one target as before. In pick mode the drag still moves only the selector to the item under the cursor. Running the walk there would flip the selector through items nobody asked for. So fill happens only when dragging is set and the mode is PaintMode.Paint. OnMouseMove passes pressMode, so that mode is the press's mode.

The other case is a drag that leaves the loaded screens. OnMouseMove gets a null view from GetViewAtClientPoint and simply returns. If the cursor came back on the far side of the level, a plain walk from lastTarget would paint a straight line across a part the user never dragged over. I mark the stroke as broken at that point with a new strokeBroken field. PaintMapItem then skips the fill once and clears the mark, so painting picks up again from the target under the cursor. A fresh press in PaintObject clears the mark as well, so a break in one stroke never carries into the next.

I thought about resetting lastTarget to (-1, -1) when the cursor leaves. That would also stop the fill, but it would change today's behaviour. Coming back into the same target the stroke left would paint it a second time and queue another action for nothing. With the flag, lastTarget is untouched. Coming back into the same target still does nothing, and I clear strokeBroken there too. The next target after that is next to one already painted, so filling from it is correct.

The worked example under the new lines: in block mode the previous target is (1, 0) and the cursor is now at lx 300, ly 40, so the target is (4, 0). The walk starts with dx 3, dy 0 and err 3. Each step has 2 * err = 6, which is at least dy, so x goes 2, 3, 4. Since 6 is not at most 3, y stays. PaintBlock is queued for (2, 0) and (3, 0), then ApplyMapItem paints (4, 0) from the real point. For a diagonal jump from (1, 0) to (4, 2), dx is 3, dy is -2 and err starts at 1. The steps reach (2, 1), (3, 1) and (4, 2). The first two are filled and the last is the cursor's target. Adjacent targets, such as (1, 0) to (2, 0), fill nothing, because the first step already lands on the destination. A slow drag therefore behaves exactly as now.

Each filled target becomes its own PaintBlock, PaintStruct or PaintCombo call. That is what a slow drag across the same targets already produces today, so the undo queue sees the same actions a careful user would have made. The done handler redraws the affected screens for each one. I leave redraw batching alone, because I would have to assume how the handler's own BeginUpdate behaves when nested inside another BeginUpdate.

Object and passage drags are not touched. DragObject and DragPassage already move the selection straight to the dragged location, so skipped cells do not matter there. Scroll and start-point modes act only on the press. strokeBroken may be set during those drags when the cursor leaves the screens, but only PaintMapItem reads it and every press clears it, so it has no effect there.

Comments need to follow the code. The file header says map painting skips repeated targets, and it should now also mention the filling. The class summary and the PaintObject summary gain a sentence about strokes covering the path. The worked example comment in PaintMapItem is split: the target part stays where the target is computed, and the quadrant arithmetic moves with the code into ApplyMapItem. The comment on the fresh-press block notes that the stroke starts unbroken.

A test through the existing mouse-driven LevelView subclass should press on block (0, 0) in block mode and move in one step to a point in block (3, 0). It should then check that blocks (1, 0), (2, 0) and (3, 0) were painted. A second case should do the same with a non-paint mode and check that only the last block's index reached the block selector. A third should move off the loaded screens and back in at a distant block, and check that nothing between the two ends was painted.

@@ -2,8 +2,10 @@
  * Shows a level as an 8x8 grid of screen views and turns mouse presses and drags into actions on
  * the bound queue. A press reaches PaintObject, which records the stroke's mode, cell and start.
  * Later mouse moves with a button held call it again with dragging set, so objects and passages
- * move by the cursor's offset and map painting skips repeated targets. The queue's done and undone
- * events redraw the loaded screens each action reports and refresh the selected object's outline.
+ * move by the cursor's offset and map painting skips repeated targets while filling in the ones a
+ * fast drag jumps over, unless the cursor left the loaded screens in between. The queue's done and
+ * undone events redraw the loaded screens each action reports and refresh the selected object's
+ * outline.
  * Setting Level clears the selections and hands the new level to every loaded screen view.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The level editor: the level's 8x8 screens, painted and edited with the mouse according to
-    /// EditMode. Each action done or undone redraws the screens it affects.
+    /// EditMode; a painting drag covers every block, structure or combo along its path. Each action
+    /// done or undone redraws the screens it affects.
     /// </summary>
     public class LevelView : ScreenViewport
     {
@@ -40,6 +43,9 @@
         Point lastTarget;
         Point pressCell;
         LevelPoint pressItemLocation;
+        // Set while a drag is off the loaded screens, so the map stroke resumes at the next target
+        // without filling the gap it crossed outside them.
+        bool strokeBroken;
 
         public event EventHandler SelectedObjectChanged;
         public event EventHandler PassageSelected;
@@ -235,7 +241,12 @@
             Point p;
             var view = GetViewAtClientPoint(e.Location, out p) as BlastScreenView;
             if (view == null)
-                return;
+            {
+                // The cursor is off the loaded screens: a map stroke that comes back later starts
+                // again at its new target instead of painting a line across the gap.
+                strokeBroken = true;
+                return;
+            }
 
             // dragging is true only during this call, so PaintObject treats it as the continuation
             // of the press and keeps the press's recorded state.
@@ -253,7 +264,8 @@
 
         /// <summary>
         /// Acts on the place (x, y) of a screen, by EditMode; a press starts a stroke that a drag
-        /// with the button held continues.
+        /// with the button held continues. In the map modes a painting drag also covers the targets
+        /// between two mouse samples.
         /// </summary>
         public void PaintObject(BlastScreenView view, int x, int y, PaintMode mode)
         {
@@ -267,13 +279,14 @@
             var cell = new Point(lx / 16, ly / 16);
 
             // A fresh press records the stroke; lastTarget becomes (-1, -1), which no real target
-            // equals, so the first target is always acted on.
+            // equals, so the first target is always acted on, and the stroke starts unbroken.
             if (!dragging)
             {
                 pressed = true;
                 pressMode = mode;
                 pressCell = cell;
                 lastTarget = new Point(-1, -1);
+                strokeBroken = false;
             }
 
             switch (editMode)
@@ -315,20 +328,71 @@
 
         /// <summary>
         /// A block is 64 pixels, a structure its 32-pixel quadrant, a combo a 16-pixel quadrant of
-        /// that.
+        /// that. A painting drag acts on every target along the cursor's path, including those a
+        /// fast move jumps over between two mouse samples.
         /// </summary>
         void PaintMapItem(int lx, int ly, PaintMode mode)
         {
-            // Worked example with lx 100, ly 40: block mode gives target (1, 0); mapX 1, mapY 0;
-            // blockQuadrant 36 / 32 + (40 / 32) * 2 = 3; structQuadrant 4 / 16 + (8 / 16) * 2 = 0.
+            // Worked example with lx 100, ly 40: block mode gives target (1, 0).
             int size = editMode == LevelViewEditMode.Blocks ? 64 : editMode == LevelViewEditMode.Structs ? 32 : 16;
             var target = new Point(lx / size, ly / size);
             // Within a stroke each target is acted on once; moving inside the same block,
-            // structure or combo does nothing more.
+            // structure or combo does nothing more. Being back on the last target also mends a
+            // broken stroke, since the next target is then a neighbour of one already acted on.
             if (target == lastTarget)
-                return;
+            {
+                strokeBroken = false;
+                return;
+            }
+            Point from = lastTarget;
             lastTarget = target;
 
+            // Only a painting drag fills: the press has no previous target (lastTarget is
+            // (-1, -1)), picking wants just the item under the cursor, and a stroke that left the
+            // loaded screens does not paint across the gap. Block mode with the previous target
+            // (1, 0) and the cursor now in (4, 0) paints (2, 0) and (3, 0), then (4, 0).
+            bool fill = dragging && mode == PaintMode.Paint && !strokeBroken;
+            strokeBroken = false;
+            if (fill)
+                FillStroke(from, target, size);
+            ApplyMapItem(lx, ly, mode);
+        }
+
+        /// <summary>
+        /// Paints the targets strictly between from and to, in targets of size pixels, along a
+        /// Bresenham line, so each step reaches a target next to the previous one, sideways or
+        /// diagonally. Both ends lie on loaded screens, so every target between them is in the level.
+        /// </summary>
+        void FillStroke(Point from, Point to, int size)
+        {
+            int dx = Math.Abs(to.X - from.X);
+            int dy = -Math.Abs(to.Y - from.Y);
+            int sx = from.X < to.X ? 1 : -1;
+            int sy = from.Y < to.Y ? 1 : -1;
+            int err = dx + dy;
+            int x = from.X, y = from.Y;
+            while (true)
+            {
+                int e2 = 2 * err;
+                if (e2 >= dy) { err += dy; x += sx; }
+                if (e2 <= dx) { err += dx; y += sy; }
+                // The end is the cursor's own target, which the caller acts on with its real point.
+                if (x == to.X && y == to.Y)
+                    return;
+                // The middle of a target stands for all of it: every point inside gives the same
+                // block, quadrant and structure.
+                ApplyMapItem(x * size + size / 2, y * size + size / 2, PaintMode.Paint);
+            }
+        }
+
+        /// <summary>
+        /// Paints, or by another mode picks, the block, structure or combo at the level point
+        /// (lx, ly).
+        /// </summary>
+        void ApplyMapItem(int lx, int ly, PaintMode mode)
+        {
+            // Worked example with lx 100, ly 40: mapX 1, mapY 0;
+            // blockQuadrant 36 / 32 + (40 / 32) * 2 = 3; structQuadrant 4 / 16 + (8 / 16) * 2 = 0.
             int mapX = lx / 64, mapY = ly / 64;
             int blockIndex = level.Map.GetBlockIndex(mapX, mapY);
             int blockQuadrant = lx % 64 / 32 + ly % 64 / 32 * 2;
